When someone narrows the service list with one of the subcategory filters, scrolls, opens a service and then comes back, the list returns unfiltered and scrolled to the top. The same happens when the screen is rebuilt after a rotation or after the process is restored. Every return forces the user to pick the filter again and find their place again.

The service list should come back the way the user left it: same filter and same first visible service. If the remembered filter or position no longer fits the services now loaded, the list should fall back to showing everything from the top.

Today the fragment keeps two lists. `lst` is every service loaded by `GetListServices`, and `lstShown` is whatever `SetFilter` last bound. `OnDestroyView` nulls both, along with the activity and root view. When the fragment comes back from the back stack, `OnViewCreated` calls `LoadData` again. That rebuilds the adapter from the full query result and never looks at the previous filter. `SetFilter` does write `parentchossenID`, but nothing ever reads that field. It also has no initial value, so it starts at 0, and nothing saves it to instance state. The filter is therefore lost on every back navigation and on every recreation. The scroll position of the service grid is not tracked at all.

Take a concrete case. `lst` holds services in categories [6, 6, 7]. The user picks the filter for 7, so `lstShown` becomes a one-item list, and then taps that service. `DescriptionServiceFragment` is shown and this fragment's view is destroyed. On back, `LoadData` binds the full three-item list again, even though the filter the user chose still means "only category 7". A second case: the unfiltered list has 20 services and the user has scrolled so that position 12 is first. On return the new adapter starts at 0.

The fix is to treat the filter and the first visible position as fragment state that outlives the view. I initialise `parentchossenID` to -1, which is the value `SetFilter` already treats as "show every service", and I add `firstVisiblePosition` next to it. These are plain fields, so they survive `OnDestroyView` while the fragment waits on the back stack. For process death and configuration changes, a new `OnSaveInstanceState` writes both into the bundle. `OnCreate` reads them back when `savedInstanceState` is not null. That happens after the existing restore from `Arguments`, so the constructor arguments keep the same path they have now. These bundle keys are new and are only read back by this fragment, so no existing stored format changes.

To capture the position I need the grid's layout manager when the view goes away. `LoadData` already receives the `RecyclerView` for the services, so I keep a reference to it in a field, `m_lstServicesView`. `OnDestroyView` clears that reference together with the others. A small helper asks the grid's `GridLayoutManager` for `FindFirstVisibleItemPosition`. It keeps the old value when the answer is `NoPosition`, which happens when no layout has taken place yet. `OnDestroyView` calls the helper before dropping references. `OnSaveInstanceState` calls it too, but when the fragment sits on the back stack without a view, the reference is already null. The helper then does nothing and the value captured at view destruction is what gets saved.

`SetFilter` needs a change in behaviour so the remembered filter always matches what the screen shows. At the moment it assigns `parentchossenID` before checking anything. When the chosen value matches no service, the old adapter and `lstShown` stay in place but the field still records the new value. If I restored from that, I would reapply a filter the user never actually saw. So I move the assignment into the two branches that really bind an adapter. The method now returns whether it applied anything. The filter grid's handler passes `v.ParentID` and ignores the result, and that call still compiles and behaves as before. The restore path is the only caller that uses the result. On a successful filter change I also reset `firstVisiblePosition` to 0, because a freshly bound adapter starts at the top. Otherwise a stale position from an earlier filter could be applied if the view were destroyed before any layout pass.

The restore itself runs at the end of `LoadData`, once `lst` has been reloaded and both adapters are set. It copies the remembered position into a local first, because a successful `SetFilter` resets the field. If a filter other than -1 is remembered, it calls `SetFilter` with it. If that returns false, the services under that category have probably disappeared since the filter was chosen. In that case the full list, already bound by `LoadData`, stays, the filter goes back to -1 and the position goes back to 0. Next it takes `lstShown ?? lst`, the same rule `OnItemClick` uses to resolve a tapped position. It scrolls only when the saved position is above 0 and below that list's count. Otherwise the position is cleared. `ScrollToPosition` on the `RecyclerView` is safe to call before the first layout, because the grid keeps it as a pending scroll.

With these rules the first example now comes back correctly. After back navigation `parentchossenID` is still 7, so `SetFilter(7, …)` binds the one-item list again and sets `lstShown`, and a tap at position 0 still opens the right service. In the second example `firstVisiblePosition` is 12 and `lst` has 20 items, so the grid scrolls to 12. Suppose the database now returns only 10 services: 12 is not below 10, so the list starts at the top and the field becomes 0.

I considered restoring the filter by keeping the old `lstShown` instead of nulling it in `OnDestroyView`. That would bring back stale service objects that do not match the freshly queried `lst`. Prices in `OnItemClick` would then come from old rows. Reapplying the filter to the new query result keeps the data current and only remembers the user's choice.

I also considered storing the filtered service IDs in the bundle instead of the category value. That would duplicate data the database already has. It would also break when services change, while the category value degrades cleanly through the "matches nothing" rule.

The value passed to `SetFilter` is whatever the filter adapter puts in `ParentID`, and it is compared against `ServiceCategory`. I do not interpret it. I only feed the same value back into the same comparison, so whatever the adapter sends for each entry, including the "All" entry, restores to the same result the user saw. If the adapter sends a value that matches nothing, the screen keeps its previous list. That previous list's value is the one left in `parentchossenID`, so the two still agree.

The filter grid keeps its own highlighted entry inside `ServiceParentAdapter`, which is rebuilt in `LoadData`. It probably starts at its default selection after a restore. Syncing that highlight would need the adapter's API and belongs in the adapter, so this work covers the service list only. The comments need updating too: the class header should say the filter and position are remembered, the `OnDestroyView` summary should say it captures the position and that `LoadData` reapplies both, and the `SetFilter` summary should say the remembered filter also stays unchanged when nothing matches.

A test should check three things. First, that applying filter 7 over categories [6, 6, 7], destroying the view and reloading shows one item and resolves a tap at 0 to the category-7 service. Second, that a saved position of 12 over 20 services scrolls there, while the same position over 10 services resets to the top. Third, that a saved filter whose category no longer has services yields the full list with `parentchossenID` back at -1. A bundle round trip through `OnSaveInstanceState` and `OnCreate` should return the same two values. A fragment with no saved state should start at -1 and 0, which is exactly what the screen shows today.

@@ -5,8 +5,10 @@
  * with the parameterless constructor, OnCreate restores them from there. OnViewCreated sets the
  * title and calls LoadData. LoadData queries subcategories from the local SQLite file, optionally
  * narrows them to the supplied list, loads their services into lst and wires both adapters.
- * Choosing a filter rebuilds the service adapter through SetFilter and records lstShown. Tapping a
- * service builds a BeanOrder from its prices and opens DescriptionServiceFragment.
+ * Choosing a filter rebuilds the service adapter through SetFilter and records lstShown. The
+ * applied filter and the first visible service are remembered when the view is destroyed and in
+ * the saved instance state, and LoadData reapplies them. Tapping a service builds a BeanOrder from
+ * its prices and opens DescriptionServiceFragment.
  */
 using Android.App;
 using Android.OS;
@@ -75,7 +77,17 @@
             Arguments.PutString("lst", Newtonsoft.Json.JsonConvert.SerializeObject(lst));
         }
 
-        int parentchossenID;
+        /// <summary>
+        /// parentchossenID is the filter last applied through SetFilter, -1 meaning every service,
+        /// and firstVisiblePosition is the first service visible in the grid. Both survive the
+        /// view being destroyed and are saved in the instance state, so the list comes back as
+        /// the user left it.
+        /// </summary>
+        int parentchossenID = -1;
+        int firstVisiblePosition;
+        Android.Support.V7.Widget.RecyclerView m_lstServicesView;
+        const string KeyFilter = "filterParentID";
+        const string KeyPosition = "firstVisiblePosition";
         List<BeanServiceCategory> m_lst;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -93,6 +105,13 @@
                 dt = new System.DateTime(Arguments.GetLong("startdate"));
                 m_lst = Newtonsoft.Json.JsonConvert.DeserializeObject<List<BeanServiceCategory>>(Arguments.GetString("lst"));
             }
+
+            // Brings back the filter and scroll position saved before the fragment was recreated.
+            if (savedInstanceState != null)
+            {
+                parentchossenID = savedInstanceState.GetInt(KeyFilter, -1);
+                firstVisiblePosition = savedInstanceState.GetInt(KeyPosition, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -133,16 +152,46 @@
         }
 
         /// <summary>
-        /// Drops the activity, view and list references along with the view; OnViewCreated reloads
-        /// everything through LoadData when a new view is created.
+        /// Drops the activity, view and list references along with the view, after remembering
+        /// the first visible service; OnViewCreated reloads everything through LoadData when a new
+        /// view is created, and LoadData then reapplies the remembered filter and position.
         /// </summary>
         public override void OnDestroyView()
         {
+            RememberScrollPosition();
             myActivity = null;
             _rootView = null;
+            m_lstServicesView = null;
             lst = null;
             lstShown = null;
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Saves the applied filter and the first visible service. Without a view, the position
+        /// captured in OnDestroyView is the one saved.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberScrollPosition();
+            outState.PutInt(KeyFilter, parentchossenID);
+            outState.PutInt(KeyPosition, firstVisiblePosition);
+        }
+
+        /// <summary>
+        /// Records the first visible service of the grid, keeping the previous value when there
+        /// is no view or no layout has happened yet.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            var manager = m_lstServicesView?.GetLayoutManager() as GridLayoutManager;
+            if (manager != null)
+            {
+                var position = manager.FindFirstVisibleItemPosition();
+                if (position != Android.Support.V7.Widget.RecyclerView.NoPosition)
+                    firstVisiblePosition = position;
+            }
         }
 
         private void LoadData(Android.Support.V7.Widget.RecyclerView lstServices, Android.Support.V7.Widget.RecyclerView lstParentServices)
@@ -156,6 +205,7 @@
                 Android.Support.V7.Widget.RecyclerView.LayoutManager layoutManager2 = new GridLayoutManager(_rootView.Context, 2, 1, false);
 
                 lstServices.SetLayoutManager(layoutManager1);
+                m_lstServicesView = lstServices;
                 lstParentServices.SetLayoutManager(layoutManager2);
 
                 ChossenServiceAdapter chossenServiceAdapter = null;
@@ -210,6 +260,9 @@
                 lstParentServices.SetAdapter(parentServicesAdapter);
                 lstParentServices.Invalidate();
 
+                // Reapplies the filter and scroll position the user left this screen with.
+                RestoreFilterAndPosition(lstServices);
+
             }
             catch (Exception ex)
             {
@@ -219,12 +272,12 @@
 
         /// <summary>
         /// Each filter change binds a new adapter instead of updating the old one. When the filter
-        /// matches no service, neither the adapter nor lstShown changes, so the previous list stays
-        /// on screen.
-        /// </summary>
-        private void SetFilter(int parentID, Android.Support.V7.Widget.RecyclerView lstServices)
-        {
-            parentchossenID = parentID;
+        /// matches no service, neither the adapter, lstShown nor the remembered parentchossenID
+        /// changes, so the previous list stays on screen and is the one restored later. Returns
+        /// whether the filter was applied.
+        /// </summary>
+        private bool SetFilter(int parentID, Android.Support.V7.Widget.RecyclerView lstServices)
+        {
             if (lst != null && lst.Count > 0)
             {
                 if (parentID != -1)
@@ -240,6 +293,10 @@
                         lstServices.SetAdapter(adapter);
                         lstServices.Invalidate();
                         lstShown = lst_filter;
+                        parentchossenID = parentID;
+                        // A freshly bound adapter starts at the top.
+                        firstVisiblePosition = 0;
+                        return true;
                     }
                 }
                 else
@@ -250,7 +307,38 @@
                     lstServices.SetAdapter(adapter);
                     lstServices.Invalidate();
                     lstShown = lst;
-                }
+                    parentchossenID = parentID;
+                    firstVisiblePosition = 0;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reapplies the filter and scroll position remembered from an earlier view of this
+        /// fragment. A remembered filter that no longer matches any service falls back to the full
+        /// list bound by LoadData, and a position outside the shown list starts it from the top.
+        /// </summary>
+        private void RestoreFilterAndPosition(Android.Support.V7.Widget.RecyclerView lstServices)
+        {
+            // SetFilter resets the position, so it is read before the filter is reapplied.
+            var position = firstVisiblePosition;
+            if (parentchossenID != -1 && !SetFilter(parentchossenID, lstServices))
+            {
+                parentchossenID = -1;
+                position = 0;
+            }
+
+            var shown = lstShown ?? lst;
+            if (shown != null && position > 0 && position < shown.Count)
+            {
+                firstVisiblePosition = position;
+                lstServices.ScrollToPosition(position);
+            }
+            else
+            {
+                firstVisiblePosition = 0;
             }
         }
 
